Positioning the battle button can only be done with the mouse, and there is no way to back out of it. Once edit mode is on, every click moves the offset. The only exit is another double click, which always keeps the current offset and writes it to the config file. A user who nudges the button the wrong way cannot undo the session. The button also cannot be adjusted from the keyboard.

While editing, the user should be able to:
- nudge the offset from the keyboard, in the same steps as the clicks,
- confirm with Enter,
- press Escape to restore the offset the session started with, without saving.

Today edit mode has one way in and one way out, and both are a double click handled in ChangePosition. Entering sets the static isChanging flag, puts status 8 into MainWindow.starterDomain and dims bbImage to 0.4. While it is on, BattleRun adds 2 to "bbOffset" and returns instead of hiding the window. A single click in ChangePosition, probably wired to the right button as its comment says, subtracts 2. Leaving edit mode always commits. It sets status to 4, adds 2 back to cancel the first press of the closing double click, copies the result into MainWindow.bbOffset and calls mainWindow.SaveConfigFile(). Nothing remembers where the offset was when the session began, so a mistaken session cannot be thrown away.

Here is an example. The stored offset is 10, the user enters edit mode and clicks the normal way twice, so "bbOffset" becomes 14. To get back to 10 they must right-click exactly twice. To leave they double-right-click: the first press takes the offset to 12 and the double click adds 2 back, so 14 is stored. Then 14 goes into MainWindow.bbOffset and the config file. With the new behaviour, the user presses Escape after the two clicks. "bbOffset" goes back to 10 and status goes to 4. MainWindow.bbOffset keeps its old value and the config file is not touched. If instead they press the plus key once from 10 and then Enter, the offset becomes 12 and is saved as 12. No correction applies, because no mouse press preceded the confirmation.

The pieces of the edit-mode logic are written inline and one is duplicated. Reading "bbOffset", changing it by a step and writing it back appears in both handlers, once with += 2 and once with -= 2. The enter and leave branches are inlined in the double-click handler. Adding keyboard entry points would mean a third and fourth copy of the same domain calls. So I restructure that part around four helpers:
- NudgeOffset(int delta) does the read-modify-write.
- StartEditing flips the flag, records the starting offset, sets status 8 and dims the image.
- FinishEditing(int correction) commits.
- CancelEditing restores.

Both mouse handlers then call these helpers, and a new key handler calls the same ones. That keeps the mouse and keyboard paths from drifting apart.

The correction for the double click stays a parameter rather than moving into FinishEditing unconditionally. Only the double-click exit needs the +2, because only it is preceded by a stray single press that already moved the offset. Enter has no such press, so it passes 0. Inside FinishEditing I keep the present order of effects: clear the flag, set status 4, apply the correction, copy into MainWindow.bbOffset, save, restore full opacity. Anything that reads the shared domain therefore sees the same sequence as before. The existing comment about undoing the first press stays beside the double-click call, where it is still true.

For the starting offset I add a static field next to isChanging. The flag is deliberately static so all instances share one edit mode, and the offset a session started from belongs to that same shared state. An instance field could let one window cancel to a value another window never recorded.

CancelEditing mirrors the commit path only where it must. It clears the flag, sets status 4 (the value the committing exit has always used) and writes the recorded offset back into "bbOffset". It restores opacity to 1. It deliberately leaves MainWindow.bbOffset alone and skips SaveConfigFile, since the whole point is that nothing from the session persists.

For the keys I mirror the mouse steps rather than invent a direction. The plus keys (Key.Add and Key.OemPlus) do what a normal click does in edit mode, +2. The minus keys (Key.Subtract and Key.OemMinus) do what a right click does, -2. Arrow keys would imply a screen direction, and the sign of "bbOffset" relative to the screen is settled elsewhere, probably in MainWindow. Plus and minus say exactly what they do to the number. Enter confirms and Escape cancels. Handled keys set e.Handled. The handler returns at once when isChanging is false, so keys outside edit mode keep doing nothing, as today.

The handler is attached in the constructor with KeyDown += Window_KeyDown, so no markup has to change. Key and KeyEventArgs come from System.Windows.Input, which is already imported. The window only gets key events while it is active. Clicking it to double-click into edit mode probably activates it, which is the natural moment to use the keys. Window_Deactivated only re-asserts Topmost and does not touch edit state. If the user clicks away mid-session, edit mode remains as it does today.

Callers are unaffected. MainWindow constructs the window with new BattleButton(this) and keeps it in a static field, and that constructor signature does not change. The BattleRun and ChangePosition handler signatures stay as they are for the markup. The header comment gets a sentence about the keyboard and the cancel path, since it currently says leaving edit mode always saves.

A test should pin down these cases:
- Cancelling after any sequence of nudges restores the exact starting offset and never calls the save path.
- Enter commits the current value with no +2.
- The double-click exit still produces the same stored value as before for the same clicks.
- Keys outside edit mode change nothing.

@@ -4,6 +4,9 @@
  * and moves status from 4 to 5; any other status is left unchanged. A double click toggles an edit
  * mode, held in the static isChanging flag, in which clicks shift bbOffset by 2 instead of hiding
  * the button. Leaving edit mode copies the offset into MainWindow.bbOffset and saves the config.
+ * While editing, the plus and minus keys shift the offset by the same steps as the clicks, Enter
+ * leaves edit mode the same way, and Escape leaves it restoring the offset it started with and
+ * saving nothing.
  */
 using System;
 using System.Windows;
@@ -21,12 +24,17 @@
         /// Static, so every instance of this window shares the same edit mode.
         /// </summary>
         static bool isChanging = false;
+        /// <summary>
+        /// The offset at the moment edit mode was entered, restored when editing is cancelled.
+        /// </summary>
+        static int offsetBeforeEditing;
         internal static MainWindow mainWindow;
         public BattleButton(MainWindow mainWindow)
         {
             InitializeComponent();
             BattleButton.mainWindow = mainWindow;
             Visibility = Visibility.Hidden;
+            KeyDown += Window_KeyDown;
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -43,9 +51,7 @@
             {
                 // Example: an offset of 10 becomes 12. The return keeps the button visible while
                 // it is being positioned.
-                int r = (int)MainWindow.starterDomain.GetData("bbOffset");
-                r += 2;
-                MainWindow.starterDomain.SetData("bbOffset", r);
+                NudgeOffset(2);
                 return;
             }
             Visibility = Visibility.Collapsed;
@@ -59,31 +65,82 @@
             {
                 if (isChanging)
                 {
-                    isChanging = false;
-                    MainWindow.starterDomain.SetData("status", 4);
                     // The first press of this double click moved the button; that is undone.
-                    MainWindow.starterDomain.SetData("bbOffset", (int)MainWindow.starterDomain.GetData("bbOffset") + 2);
-                    MainWindow.bbOffset = (int)MainWindow.starterDomain.GetData("bbOffset");
-                    mainWindow.SaveConfigFile();
-                    bbImage.Opacity = 1;
+                    FinishEditing(2);
                 }
                 else
                 {
-                    // Status 8 holds while editing lasts, and the lowered opacity shows that edit
-                    // mode is on.
-                    isChanging = true;
-                    MainWindow.starterDomain.SetData("status", 8);
-                    bbImage.Opacity = 0.4;
+                    StartEditing();
                 }
             }
             else if (isChanging)
             {
                 // In edit mode a single right click nudges the offset by -2.
-                int r = (int)MainWindow.starterDomain.GetData("bbOffset");
-                r -= 2;
-                MainWindow.starterDomain.SetData("bbOffset", r);
+                NudgeOffset(-2);
             }
 
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isChanging)
+                return;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    NudgeOffset(2);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    NudgeOffset(-2);
+                    break;
+                case Key.Enter:
+                    FinishEditing(0);
+                    break;
+                case Key.Escape:
+                    CancelEditing();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static void NudgeOffset(int delta)
+        {
+            int r = (int)MainWindow.starterDomain.GetData("bbOffset");
+            r += delta;
+            MainWindow.starterDomain.SetData("bbOffset", r);
+        }
+
+        private void StartEditing()
+        {
+            // Status 8 holds while editing lasts, and the lowered opacity shows that edit
+            // mode is on.
+            isChanging = true;
+            offsetBeforeEditing = (int)MainWindow.starterDomain.GetData("bbOffset");
+            MainWindow.starterDomain.SetData("status", 8);
+            bbImage.Opacity = 0.4;
+        }
+
+        private void FinishEditing(int correction)
+        {
+            isChanging = false;
+            MainWindow.starterDomain.SetData("status", 4);
+            NudgeOffset(correction);
+            MainWindow.bbOffset = (int)MainWindow.starterDomain.GetData("bbOffset");
+            mainWindow.SaveConfigFile();
+            bbImage.Opacity = 1;
+        }
+
+        private void CancelEditing()
+        {
+            // MainWindow.bbOffset and the config file are left as they were before editing.
+            isChanging = false;
+            MainWindow.starterDomain.SetData("status", 4);
+            MainWindow.starterDomain.SetData("bbOffset", offsetBeforeEditing);
+            bbImage.Opacity = 1;
         }
 
 
